The debug output of the FTDI link hides what happens on reads and writes. A write always logs the requested byte count, even when fewer bytes went out. A read that times out short, or whose bytes are thrown away because they do not fit the buffer, logs only a bare count. A failed TX purge shows up as a generic write error. Each of these cases should say what actually happened, so serial problems can be diagnosed. Return values must not change.

In Write, the success branch logs `string.Format("Write {0} bytes", cnt)`. The comment above it admits that this is the requested count, not `bytesWriten`. If the device accepts fewer bytes before the write timeout, the log still claims the full count went out. Only the return value tells the truth, and callers probably only check it loosely. Just above, the TX purge guards the write. When that purge fails, the write is skipped, and the only trace is "Error Write data: {0}" with the purge's status. That reads as if the write itself had failed.

Read has the mirror problem. When `offset` is non-zero and `cnt` exceeds `buf.Length - offset`, the bytes are already taken from the device into `buf1`. The method then sets `bytesRead = 0`, and the log says "Read 0 bytes" with nothing to show that data was consumed and dropped. A short read, where fewer than `cnt` bytes arrive before the timeout, is logged the same way as a complete one, as "Read {0} bytes". For a request/response protocol, a short read is the most useful thing to see in a log.

I keep every return value and every status path exactly as it is and only make the messages say what happened. In the overflow branch I log before zeroing `bytesRead`, so the message still carries the number of bytes that were thrown away, along with `cnt`, `buf.Length` and `offset`. After a successful read, a count below `(uint)cnt` is logged as "Read {0} of {1} bytes". Otherwise the old "Read {0} bytes" stays. In Write, a failed TX purge gets its own message naming the status. On success the log reports `bytesWriten`, and it reports "Write incomplete: {0} of {1} bytes" when that is less than `cnt`. The stale comment about logging the requested count goes away. I considered also logging the unchecked `SetTimeouts` call in Read, but that is a different concern from reporting what was transferred. I leave it out.

Here are two examples. With a 10-byte `buf`, `offset` 4, `cnt` 7, and seven bytes delivered, the method returns 0 today and logs "Read 0 bytes". With the new lines it still returns 0, but it logs "Read discarded 7 bytes: cnt 7 does not fit buffer of 10 at offset 4" and then "Read 0 of 7 bytes". A write of `cnt` 8 where the driver reports `bytesWriten` 5 logs "Write 8 bytes" today. It will log "Write incomplete: 5 of 8 bytes", and the return value stays 5.

Edge cases: a zero `cnt` never counts as short, because `0 < 0` is false. A failed read still takes the existing error branch and never reaches the short-read message. The Write error branch is untouched, so a failed purge now produces two lines: the purge message and the existing "Error Write data". A test with a stubbed device should pin down that return values are unchanged in the overflow, short-read and short-write cases, and that the new messages appear only in those cases.

@@ -223,6 +223,7 @@
                 }
                 else
                 {
+                    Debug.WriteLine(string.Format("Read discarded {0} bytes: cnt {1} does not fit buffer of {2} at offset {3}", bytesRead, cnt, buf.Length, offset));
                     bytesRead = 0;
                 }
             }
@@ -234,7 +235,14 @@
 
             if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
-                Debug.WriteLine(string.Format("Read {0} bytes", bytesRead));
+                if (bytesRead < (uint)cnt)
+                {
+                    Debug.WriteLine(string.Format("Read {0} of {1} bytes", bytesRead, cnt));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("Read {0} bytes", bytesRead));
+                }
             }
             else
             {
@@ -264,13 +272,23 @@
             {
                 ftStatus = ftdiDevice.Write(buf, (uint)cnt, ref bytesWriten);
             }
+            else
+            {
+                Debug.WriteLine(string.Format("Error purge TX before write, nothing sent: {0}", ftStatus));
+            }
             // There is a fixed 100 ms pause after every write, including a failed one.
             System.Threading.Thread.Sleep(100);
 
             if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
-                // This logs the requested count, not bytesWriten.
-                Debug.WriteLine(string.Format("Write {0} bytes", cnt ));
+                if (bytesWriten < (uint)cnt)
+                {
+                    Debug.WriteLine(string.Format("Write incomplete: {0} of {1} bytes", bytesWriten, cnt));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("Write {0} bytes", bytesWriten));
+                }
             }
             else
             {
